In the credit history, getting from the first page to the last means pressing next once for every page, and coming back is just as long. Offer an inspector setting, off by default, that makes paging wrap around at both ends, so long histories are quicker to browse.

The previous and next targets are worked out from the current index and the fetched page count. The previous target is always index minus one, so on page 1 it comes out as 0, and the next target is forced to 0 once the page count is no greater than the index. As the comment above the condition implies, 0 is the value that keeps a button disabled. Both ends are therefore dead ends, and the only way from one to the other is through every page between them.

I want wrapping to be a choice made per screen, because a pager that stops at its ends is a reasonable default. A serialized bool initialised to false fits beside the other inspector fields, and an existing prefab that has no value for it keeps the current paging. Dedicated first and last buttons would also shorten the trip, but they need new layout and wiring in the prefab. Changing the targets reuses the two buttons that already exist, and since the targets stay ordinary page numbers, whatever consumes them should need no change.

With 3 pages, index 1 gives previous 0 and next 2 today, and index 3 gives previous 2 and next 0. With the setting off those results stay exactly the same. With it on, index 1 gives previous 3 and next 2, and index 3 gives previous 2 and next 1. Index 2 gives 1 and 3 either way. With exactly 2 pages and wrapping on, both targets point at the other page, which is correct if slightly redundant.

A single page must not wrap onto itself, so the new targets stay inside the existing check for at least 2 pages. The page count now also serves as a target, so it has to be an int; it probably is, given how it is compared with the index, but that is worth confirming. The comment that spells out the 3-page example needs the wrapped values too. A test should pin both ends with the setting off and on, plus the single-page case. CreditList opens this screen through ShowContentsAsObservable, and that call is unaffected.

@@ -29,6 +29,13 @@
 
         [SerializeField]
         private GameObject _emptyFrame = null;
+
+        /// <summary>
+        /// When enabled, previous on the first page goes to the last page and next on the last
+        /// page goes to the first. When disabled, paging stops at both ends.
+        /// </summary>
+        [SerializeField]
+        private bool _loopPages = false;
 
         private const string CreditHistoryPageNavi = "{0} / {1}";
         /// <summary>
@@ -80,10 +87,14 @@
 
                     // With fewer than 2 pages the targets are not touched, so from their initial 0
                     // both buttons stay disabled. With 3 pages, index 1 gives prev 0 and next 2,
-                    // and index 3 gives prev 2 and next 0.
+                    // and index 3 gives prev 2 and next 0. With _loopPages on, index 1 gives prev 3
+                    // and index 3 gives next 1 instead.
                     if (2 <= diaHistoryData.pageCount) {
-                        _prevIndexProperty.SetValueAndForceNotify(index - 1);
-                        _nextIndexProperty.SetValueAndForceNotify((diaHistoryData.pageCount <= index) ? 0 : index + 1);
+                        // Targets used at the two ends, where there is no neighbouring page.
+                        int prevFromFirst = _loopPages ? diaHistoryData.pageCount : 0;
+                        int nextFromLast = _loopPages ? 1 : 0;
+                        _prevIndexProperty.SetValueAndForceNotify((index <= 1) ? prevFromFirst : index - 1);
+                        _nextIndexProperty.SetValueAndForceNotify((diaHistoryData.pageCount <= index) ? nextFromLast : index + 1);
                     }
                     // Rows are added in the order the API returns the entries.
                     diaHistoryData.diaHistories.ForEach(historyData => {
